The delete menu on the depot equipment type quantities grid ignores which row it was opened for. Right-clicking a row outside the current selection offers to delete the selected rows, not the one clicked, so the wrong quantities can go. The menu also cannot be reached without a mouse.

Opening the menu on an unselected row should make that row the only selected one; opening it on a selected row should leave the selection alone. The Menu key and Shift+F10 should open the same menu for the focused data row, except while a cell is being edited.

The right-click handler asks the table view for the row handle under the mouse, and the only thing it does with that handle is compare it with zero. From there it builds one menu item around ViewModel.DeleteSelectedDepotEquipmentTypeQuantitiesCommand and shows the shared menu. The clicked row is never passed on and never compared with the selection.

The command works on whatever the view model holds as selected, and the comment at the top of the class says that collection is filled from the grid's selection changes. So the row under the mouse and the rows that get deleted are linked only if the grid happens to select on a right click. Nothing in this handler ensures that, and for a destructive command I do not want to rely on it.

Take five rows with handles 0 to 4, with 1 and 2 selected, and a right click on row 4. Under the present lines rowHandle is 4, the check passes, and the menu opens with a delete command still aimed at rows 1 and 2, unless the grid has moved the selection by itself. With the new lines, 4 is not among the selected handles, so it takes the focus, the old selection is cleared, row 4 is selected, and only then does the menu open. Delete now means row 4.

A right click on row 2 in the same state has to behave differently. The user has picked two rows and is opening the menu on one of them, so both must stay selected. SelectRowForContextMenu therefore returns at once when the handle is already selected, without touching even the focus, because moving the focus from code might disturb a multiple selection in some selection modes.

The other way out would be to hand the clicked row to the command as a parameter. That needs a view model command that accepts one, and it would leave the grid highlighting rows other than those about to be deleted. Moving the selection keeps what is highlighted and what is deleted the same, and it uses the path that already carries selection changes to the view model.

I wrap the clear and the select in BeginSelection and EndSelection so that the grid treats them as one change. Without that, the view model would probably pass through a moment with nothing selected, and the delete command could briefly report itself unavailable. The selection notification should arrive by the time EndSelection returns, which is before the menu is built. That ordering is what the fix rests on, so it is the first thing to confirm in the running grid.

I compare row handles, not row objects. Checking whether the selected items contain the row object would depend on how the entity defines equality, and two quantities that compare equal could be confused. Handles identify the row on screen, which is what the user is pointing at. The handles come back as an array, so the membership test needs only System.Linq.

The second gap is the keyboard. The constructor subscribes to the right mouse button on the table view but to no key event, so this view has no keyboard way to open the menu. Windows users expect the Menu key and Shift+F10 to do it. I add a PreviewKeyDown handler on the same table view and send both routes through one ShowContextMenu method, so the item, its caption and the selection rule cannot drift apart.

Shift+F10 has a trap. WPF treats F10 as a system key, so e.Key arrives as Key.System and the real key sits in e.SystemKey. A plain comparison of e.Key with Key.F10 would never match. IsContextMenuKey unwraps that first: for Shift+F10 it gets F10 with the Shift modifier and returns true, while F10 alone has no modifier and returns false, leaving the window's own use of F10 alone. The Menu key is Key.Apps and counts only without modifiers.

An open cell editor must keep these keys. A text editor normally has its own menu with cut, copy and paste, and offering row deletion instead would be a nasty surprise. The code already gives way to the editor by taking the Delete shortcut off DeleteSelectedItemsBarButton and putting it back in TableView_HiddenEditor. For the new keys I ask the table view for ActiveEditor directly, because a flag kept in those handlers would be one more piece of state to hold in step.

The keyboard route uses the same bound as the mouse one. The existing comment explains that negative handles cover group rows and clicks outside any row, and a grid with no focused row also reports a negative handle. With a focused handle below zero the key press passes through unhandled and no menu opens. With the focus on row 3 and rows 1 and 2 selected, the keyboard follows the mouse rule: row 3 becomes the only selected row. That is consistent, since the menu always concerns the row it was opened for.

When the menu does open from the keyboard, I mark the key press as handled so that neither the grid nor the window reacts to it as well. A key held down produces repeats, and each one could fetch and show another menu, so repeats are swallowed without opening anything.

Some of this needs checking by hand. Show takes no position, so where the shared menu appears after a key press is up to that view, and it may well be at the mouse pointer. I also want to see that releasing the Menu key does not dismiss the menu, and that the table view receives the key whenever a row has the focus. None of these alters which rows the command gets.

A test should pin down the selection rule first: with 1 and 2 selected, opening on 4 leaves only 4 in the view model's selected collection, and opening on 2 leaves both. Next come the keys: the Menu key and Shift+F10 open the menu on a data row, while F10 alone, a focused group row and an open editor do not. The item keeps its DeleteResources name, its caption, its tooltip and its command, so whatever consumes the menu items receives the same thing as before.

@@ -4,11 +4,14 @@
  * designer it then resolves the shared persistable settings from the Unity container and restores
  * any saved grid layout, and unloading writes the layout back into that same settings object.
  * Selection changes are copied into the view model's selected collection, and cell edits are
- * posted at once and reported to the view model. A right click on a data row opens a shared
- * context menu whose single item runs the view model's delete command.
+ * posted at once and reported to the view model. A right click on a data row, or the Menu key or
+ * Shift+F10 while a data row has the focus, opens a shared context menu whose single item runs
+ * the view model's delete command. A row outside the selection becomes the only selected row
+ * before the menu opens, so the command always covers the row the menu was opened for.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Bars;
@@ -51,6 +54,7 @@
             ResourcesGrid.TableView.ShowingEditor += TableView_ShowingEditor;
             ResourcesGrid.TableView.HiddenEditor += TableView_HiddenEditor;
             ResourcesGrid.TableView.PreviewMouseRightButtonUp += TableView_PreviewMouseRightButtonUp;
+            ResourcesGrid.TableView.PreviewKeyDown += TableView_PreviewKeyDown;
 
             ResourcesGrid.TableView.ShowAutoFilterRow = false;
             ResourcesGrid.TableView.NavigationStyle = GridViewNavigationStyle.Cell;
@@ -90,6 +94,61 @@
             _settings.ResourcesGridLayout = ResourcesGrid.GetLayoutXML();
         }
 
+        /// <summary>
+        /// Tells whether a key press is one of the two that open a context menu in Windows:
+        /// the Menu key or Shift+F10.
+        /// </summary>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            // F10 is a system key: WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            return (key == Key.Apps && modifiers == ModifierKeys.None)
+                || (key == Key.F10 && modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, unless it already belongs to the selection.
+        /// </summary>
+        private static void SelectRowForContextMenu(TableView tableView, int rowHandle)
+        {
+            // A menu opened on a selected row is meant for the whole selection, so leave it alone.
+            if (tableView.Grid.GetSelectedRowHandles().Contains(rowHandle))
+            {
+                return;
+            }
+
+            tableView.FocusedRowHandle = rowHandle;
+
+            // Batched so that the grid treats clearing and selecting as one selection change.
+            tableView.Grid.BeginSelection();
+            tableView.Grid.UnselectAll();
+            tableView.Grid.SelectItem(rowHandle);
+            tableView.Grid.EndSelection();
+        }
+
+        /// <summary>
+        /// Opens the shared context menu for a data row, whether asked for by mouse or keyboard.
+        /// </summary>
+        private void ShowContextMenu(TableView tableView, int rowHandle)
+        {
+            // The delete command works on the selection, so that has to be right first.
+            SelectRowForContextMenu(tableView, rowHandle);
+
+            List<IContextMenuItem> contextMenuItems = new List<IContextMenuItem>();
+            var contextMenuView = ServiceLocator.Current.GetInstance<IContextMenuView>();
+
+            contextMenuItems.Add(new ContextMenuItem(
+                "DeleteResources",
+                ProjectResources.DeleteResourcesCaption,
+                ProjectResources.DeleteResourcesTooltip,
+                ViewModel.DeleteSelectedDepotEquipmentTypeQuantitiesCommand));
+
+            contextMenuView.ViewModel.ContextMenuItems = contextMenuItems;
+            contextMenuView.Show();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -134,23 +193,37 @@
             DeleteSelectedItemsBarButton.KeyGesture = new KeyGesture(Key.Delete);
         }
 
+        private void TableView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var tableView = sender as TableView;
+
+            // An open cell editor keeps these keys for its own text menu.
+            if (tableView.ActiveEditor != null || IsContextMenuKey(e) == false)
+            {
+                return;
+            }
+
+            // As with the mouse, only data rows have a menu; their handles are never negative.
+            if (tableView.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+
+                // A key held down repeats, but the menu should open only once.
+                if (e.IsRepeat == false)
+                {
+                    ShowContextMenu(tableView, tableView.FocusedRowHandle);
+                }
+            }
+        }
+
         private void TableView_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var rowHandle = (sender as TableView).GetRowHandleByMouseEventArgs(e);
+            var tableView = sender as TableView;
+            var rowHandle = tableView.GetRowHandleByMouseEventArgs(e);
             // Negative handles, such as group rows or a click outside any row, open no menu.
             if (rowHandle >= 0)
             {
-                List<IContextMenuItem> contextMenuItems = new List<IContextMenuItem>();
-                var contextMenuView = ServiceLocator.Current.GetInstance<IContextMenuView>();
-
-                contextMenuItems.Add(new ContextMenuItem(
-                    "DeleteResources",
-                    ProjectResources.DeleteResourcesCaption,
-                    ProjectResources.DeleteResourcesTooltip,
-                    ViewModel.DeleteSelectedDepotEquipmentTypeQuantitiesCommand));
-
-                contextMenuView.ViewModel.ContextMenuItems = contextMenuItems;
-                contextMenuView.Show();
+                ShowContextMenu(tableView, rowHandle);
             }
         }
 
